Location updates stop for good after one stop/start cycle. The stop only removes the listener and leaves the client connected, so a later start reuses that client and never asks for updates again. Stopping and starting again should resume updates.

GetLocation builds and connects a new GoogleApiClient only when there is none or it is not connected. Location updates are requested only in OnConnected. StopManager calls RemoveLocationUpdates with this listener and nothing else, so the client stays connected. On the next GetLocation, mGoogleApiClient.IsConnected is true and nothing happens, and OnConnected is never called back. For example: start, and updates come about every 1000 ms. Stop, and they cease. Start again, and still nothing arrives, because the connected-client check skips the whole block. The renderer probably calls GameService.Instance.GetLocation() and GameService.Instance?.StopManager() on the same long-lived instance, so any second start fails silently.

One fix is to request updates directly in GetLocation when the client is already connected. I prefer to make StopManager a real teardown that disconnects the client. Then GetLocation's existing rule, "connect if not connected, request in OnConnected", stays the single path to updates, and we do not hold a Play services connection we no longer use.

There are two related weaknesses. StopManager calls RemoveLocationUpdates even when the client is null or not connected. It should skip that call unless the client is connected, and return early when there is no client at all. Disconnect is still called when the client is merely connecting, so a pending connection is cancelled and cannot request updates after the stop. Also, GetLocation treats a connecting client as absent. A second call during connection replaces mGoogleApiClient, and the first client's OnConnected then passes the new, unconnected client to RequestLocationUpdates. So GetLocation should also leave a connecting client alone.

A test should pin down the cycle of get, stop, and get again, where the listener is registered again after the second connection. It should also check that stop before any get does not throw, and that two quick get calls build only one client.

@@ -31,9 +31,10 @@
 
         public void GetLocation()
         {
-            // Reuses a connected client. Otherwise it builds and connects a new one, and location
-            // updates are requested only once OnConnected is called back.
-            if (mGoogleApiClient == null || !mGoogleApiClient.IsConnected)
+            // Reuses a connected or connecting client. Otherwise it builds and connects a new one,
+            // and location updates are requested only once OnConnected is called back. StopManager
+            // disconnects the client, so a later call here starts updates again.
+            if (mGoogleApiClient == null || !(mGoogleApiClient.IsConnected || mGoogleApiClient.IsConnecting))
             {
                 mGoogleApiClient = new GoogleApiClient.Builder(Application.Context, this, this)
                     .AddApi(LocationServices.API)
@@ -78,9 +79,18 @@
 
         public void StopManager()
         {
-            // Needs the client created by GetLocation. It passes the same listener given to
-            // RequestLocationUpdates, so that exact registration is removed.
-            LocationServices.FusedLocationApi.RemoveLocationUpdates(mGoogleApiClient, this);
+            // Passes the same listener given to RequestLocationUpdates, so that exact registration
+            // is removed, then disconnects so the next GetLocation connects again and OnConnected
+            // requests fresh updates. Does nothing before GetLocation has created a client.
+            if (mGoogleApiClient == null)
+            {
+                return;
+            }
+            if (mGoogleApiClient.IsConnected)
+            {
+                LocationServices.FusedLocationApi.RemoveLocationUpdates(mGoogleApiClient, this);
+            }
+            mGoogleApiClient.Disconnect();
         }
         public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
         {
